The members that add and remove handlers for the transform's Changed event each repeat the event name by hand. The pair taking an EventHandler also repeats the same handler conversion. A removal only works if it matches its add, so copies that drift apart could quietly leave handlers attached. State the name and the conversion once each, with no change in behaviour for callers.

There are six members for Changed: an add and a remove for each of three kinds of callback, namely an EventHandler, a function pointer and a Delegate. All six pass the literal "Changed" and _Transform to ClrEventCallbacks.Instance. The two EventHandler members also each write out the lambda that forwards sender and e to Event with the same two casts. The compiler ties none of these copies together. If one literal became "Change", everything would still build, but that remove would ask the registry for a name no add had used. The handler would then probably stay attached without any error.

I want a single private constant for the name and a single private static method that turns the caller's handler into a System.EventHandler. Both sit beside the _Transform field, because they serve the whole group and not one member. I considered folding each add and remove into a shared method with a flag. That would hide the += and -= on Changed and mix KeepHandler with TakeHandler, which are rightly different calls. The pointer and Delegate members are already single calls, so the constant is all they need.

Identity is the delicate part. Today the remove builds a new lambda, so detaching relies on the delegate that TakeHandler hands back and not on the lambda itself. The shared method also creates a new delegate on each call, so that stays true, and Event is still passed separately as the third argument. The comment in the remove speaks of a lambda, so it has to be reworded, as does the one in the add. The fourth argument becomes a System.EventHandler value where it used to be a lambda. Both calls name System.EventHandler as the type argument and their result goes straight to Changed, so the parameter is probably of that same type; a build settles it.

Take a handler H added and then removed. Under the present lines the add passes "Changed", the transform, H and a lambda calling H, and the remove passes the same first three values with a second lambda. Under the new lines the first three values are identical, and the fourth is a delegate from the shared method that calls H with the same casts. With a null Event, both members skip the registry now, and they still do, because the check stays in front of the call and the conversion never sees null.

Both new members are private, so the public signatures and the DispId numbers on these members stay as they are. A test should add H, change the transform and expect one call, then remove H, change it again and expect no further call. The same round trip is worth having for the pointer and Delegate pairs, along with a null Event passed to both add and remove without an exception.

@@ -33,6 +33,19 @@
 		private System.Windows.Media.Transform _Transform;
 
 		/// <summary>
+		/// Registry name of the Changed event. Every add and remove below must use the same name.
+		/// </summary>
+		private const string ChangedEventName = "Changed";
+
+		/// <summary>
+		/// Adapts a caller's handler to the framework delegate type. Each call returns a new delegate.
+		/// </summary>
+		private static System.EventHandler AdaptChangedHandler(EventHandler Event)
+		{
+			return (sender, e) => Event((object) sender, (EventArgs) e);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:VallaRel.Transform" /> class with wrapped object
 		/// </summary>
 		/// <param name="transform">The wrapped object</param>
@@ -168,20 +181,20 @@
 		{
 			
 			// A null handler is ignored. The registry receives the caller's delegate together with
-			// an adapter lambda, and the delegate it returns is the one attached to Changed.
+			// an adapter delegate, and the delegate it returns is the one attached to Changed.
 			if (Event != null)
-				_Transform.Changed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Changed", _Transform, Event, (sender, e) => Event((object) sender, (EventArgs) e));
+				_Transform.Changed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(ChangedEventName, _Transform, Event, AdaptChangedHandler(Event));
 		}
 
 		[DispId(9)]
 		public void Remove_Changed(EventHandler Event)
 		{
 			
-			// This lambda is a fresh instance, so detaching depends on the delegate that
+			// The adapter made here is a fresh instance, so detaching depends on the delegate that
 			// TakeHandler returns for the same name, object and handler. Pass the same Event that
 			// was given to Add_Changed.
 			if (Event != null)
-				_Transform.Changed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Changed", _Transform, Event, (sender, e) => Event((object) sender, (EventArgs) e));
+				_Transform.Changed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(ChangedEventName, _Transform, Event, AdaptChangedHandler(Event));
 		}
 
 		[DispId(10)]
@@ -189,7 +202,7 @@
 		{
 			// Used by native callers that supply an object pointer and a function pointer.
 			// Registration is keyed by "Changed" and the wrapped transform.
-			ClrEventCallbacks.Instance.RegisterEventCallBack("Changed", _Transform, DelphiObject, FunctionPointer);
+			ClrEventCallbacks.Instance.RegisterEventCallBack(ChangedEventName, _Transform, DelphiObject, FunctionPointer);
 		}
 
 		[DispId(11)]
@@ -197,7 +210,7 @@
 		{
 			// Removal is looked up by the function pointer alone, which must match the pointer
 			// that was registered.
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("Changed", _Transform, FunctionPointer);
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack(ChangedEventName, _Transform, FunctionPointer);
 		}
 
 		[DispId(12)]
@@ -205,14 +218,14 @@
 		{
 			// Same registration as the pointer overload, except that the callback is a managed
 			// delegate.
-			ClrEventCallbacks.Instance.RegisterEventCallBack("Changed", _Transform, DelphiObject, ADelegate);
+			ClrEventCallbacks.Instance.RegisterEventCallBack(ChangedEventName, _Transform, DelphiObject, ADelegate);
 		}
 
 		[DispId(13)]
 		public void Remove_Changed(Delegate ADelegate)
 		{
 			// The delegate must be the same one that was passed to the matching Add_Changed.
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("Changed", _Transform, ADelegate);
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack(ChangedEventName, _Transform, ADelegate);
 		}
 
 		[DispId(14)]
